Pasting rows into the journal entry grid loses data without telling the user. When an account, sub-account, section, amount, summary or number on the clipboard is not accepted, the row is pasted with that item empty. Clipboard lines in the wrong format, and lines that no longer fit in the grid, disappear just as quietly. In accounting input this leaves incomplete rows that are easy to overlook. After a paste, the user should be told which grid rows lost which items and how many lines were left out. A paste that loses none of these should stay silent.

Paste has three ways of losing data, and none of them reaches the user. A clipboard line with an unexpected number of columns is skipped, which the present comment admits with the words "without notice". A value that is not accepted leaves its property on the `BEReserveEntry` at the default. Finally, the loop in `OnLinePaste` stops early when it reaches the end of `DataList` or a row that does not allow pasting, and the remaining entries are forgotten.

The second kind is the most harmful one. When `CrTaxClassId` is 0, the credit side has its account, sub-account, Sho and section ids set to 0, and the entry is still added to the list. That block does not touch `CrMoney`, so an amount can end up in a row that has no account. The user sees a paste that seems to have worked and has to compare the rows by eye to find the gap.

I keep the acceptance rules exactly as they are. Rejecting the whole line, or the whole paste, when one code is unknown would be stricter, but it would take away the partial result that users can complete by hand today. The need is for information, so the paste writes the same rows as before and then says what is missing.

The simplest place to detect a loss is the end of each line, after the tax class rule has cleared what it clears. At that point the entry is final, and `items` still holds the clipboard text. A non-blank code whose id on the entry is 0 was lost, whatever the reason. The alternative is to record a failure at every lookup, but that spreads the bookkeeping over the whole column loop. It would also miss an account that resolves first and is cleared afterwards because of its tax class.

When the account itself is lost, I name only the account. The sub-account and section go with it, and listing them too would add noise without telling the user anything new. If the account is kept or its column is blank, the sub-account and the section are checked separately. The Sho code counts as part of the sub-account in the message, because the user corrects both in the same part of the row.

Amounts need their own comparison, because 0 is a legitimate value. If the text does not parse, it is a loss only when it is not blank. If it parses, it is a loss only when the entry holds a different amount. A blank field and a field with "0" are therefore both quiet as long as the entry holds zero, while "abc" or an amount refused by the validator is named.

I leave labels, tax calculation modes and the transfer amount type out of the message. Their columns hold integers, where 0 can simply mean that nothing is set, so a naive comparison could warn about ordinary rows. The task names accounts, sub-accounts, sections, amounts, summary and numbers, and those are the values whose silent loss damages an entry most.

The message has to use grid row numbers, because a position in the clipboard text does not help someone who is looking at the grid. `GetClipboardReserveList` does not know the target rows, so it stores one text per accepted entry in the same order as the returned list. `OnLinePaste` knows the first row and turns an index into a row number. I capture that first row before the loop, because the focus is restored afterwards and the selection may probably change with it.

The texts and the skipped count live in two private fields that are cleared at the start of each clipboard read. An `out` parameter would be more explicit, but the class is partial, and the parameterless signature may be used from another of its files. With fields, the signature and the returned list stay the same. The clearing comes before any early return, so a clipboard without text cannot bring back the results of an earlier paste.

The number of pasted rows comes from the loop itself. With `j` declared outside the `for` statement, both `break` statements leave it at the number of entries actually written, because the increment does not run on a break. Suppose the clipboard gives five entries and the third target row does not allow pasting. Today two rows change and nothing is said. With the new code `j` is 2 after the loop, the list of texts has five elements, and the message says that the remaining 3 lines were not pasted.

For a lost code, take a paste that starts at `SelectedArea.Y` 4 with two clipboard lines, where the second has "999" as its credit account and that code does not resolve. Today the grid's sixth row simply has no credit account. Under the new lines the row gets the same values, but the text at index 1 is "貸方科目", and 4 + 1 + 1 gives the message line "6行目 : 貸方科目". The first row is not mentioned if all its checked items were taken over.

The loop over the clipboard lines runs to `lines.Length - 1`, so the last segment is never read. That is right for text ending in a line break, where the segment is empty, but a last line without a terminator is dropped. I count it as skipped when it is not blank and do not start reading it, since that would change which rows a paste writes. Blank lines, including lines made only of tabs, are not counted, because nothing of value is lost with them.

A large paste could make the message box taller than the screen, so at most ten rows are listed and the others are summarised as a count. The message appears last, after the cells are reloaded, the totals are recalculated and `BeginChanged` is called, so the grid behind it already shows the final state. If all three checks find nothing, the method returns without a dialog. The sibling A190 form declares its own `OnLinePaste`, so its behaviour is not affected.

A test should pin down that a clean copy and paste shows no message, that an unresolved account names only the account on the right row, and that amounts "" and "0" stay quiet while "abc" is named. It should also cover a line with too few columns, an unterminated last line, an early stop, and the switch from ten to eleven affected rows. One point still has to be checked against the copy side: the code columns should be blank when an entry has no sub-account or section, because a placeholder such as "0" there would be reported as lost.

@@ -27,12 +27,29 @@
 {
     public partial class InputForm : EntityInputForm
     {
+        #region 行貼り付け結果
+        /// <summary>
+        /// One text per entry of the last clipboard read, in the same order. It names the items
+        /// that were not taken over, and is empty when nothing was lost.
+        /// </summary>
+        private List<string> m_LostItemTextList = new List<string>();
+
+        /// <summary>
+        /// Number of non-blank clipboard lines that the last read did not turn into an entry.
+        /// </summary>
+        private int m_SkippedLineCount = 0;
+        #endregion
+
         #region プライベートメソッド
         /// <summary>
         /// クリップボードから貼り付け可能な摘要行を取得する。
         /// </summary>
         private List<BEReserveEntry> GetClipboardReserveList()
         {
+            // The results of an earlier paste are cleared before anything is read.
+            m_LostItemTextList.Clear();
+            m_SkippedLineCount = 0;
+
             // The result is empty when the clipboard has no text or when no line has exactly as
             // many tab-separated columns as the header name list. Each accepted line adds one
             // entry, in clipboard order.
@@ -71,7 +88,8 @@
             int intTemp = 0;													// 一時的に使用する整数値
             // The last segment is skipped because text ending in a line break leaves an empty string
             // after the final separator. A last line with no trailing separator is dropped as
-            // well.
+            // well, and is counted as skipped when it is not blank.
+            if (lines[lines.Length - 1].Trim().Length > 0) m_SkippedLineCount++;
             for (int i = 0; i < lines.Length - 1; i++)
             {
                 // 各行の処理
@@ -79,7 +97,8 @@
 
                 // アイテムの走査
                 string[] items = lines[i].Split(itemSeparator, StringSplitOptions.None);
-                // Lines with any other column count are skipped without notice. The offsets read
+                // Lines with any other column count are skipped, and counted for the result
+                // message unless they are blank. The offsets read
                 // below go up to index 33, so a matched line needs at least 34 columns.
                 if (items.Length == itemNameList.Count)
                 {
@@ -373,7 +392,8 @@
                     // 貸方消費税情報が空白の場合は付随情報を空白にする
                     if (beReserve.CrTaxClassId == 0)
                     {
-                        // The credit side follows the same rule as the debit side.
+                        // The credit side follows the same rule as the debit side. The cleared
+                        // account is named by GetLostItemText below.
                         beReserve.CrKmkId = 0;
                         beReserve.CrHojoId = 0;
                         beReserve.CrShoId = 0;
@@ -382,10 +402,98 @@
                     // Entries are added in clipboard order, and OnLinePaste writes them to
                     // consecutive rows starting at the selection.
                     list.Add(beReserve);
+                    // The entry is final here, so it can be compared with the clipboard text.
+                    m_LostItemTextList.Add(GetLostItemText(items, beReserve));
+                }
+                else if (lines[i].Trim().Length > 0)
+                {
+                    m_SkippedLineCount++;
                 }
             }
             // The list returned here can be empty.
             return list;
+        }
+
+        /// <summary>
+        /// 貼り付けで反映されなかったアイテムの名称を取得する。
+        /// </summary>
+        private string GetLostItemText(string[] items, BEReserveEntry beReserve)
+        {
+            List<string> nameList = new List<string>();
+            // The sub-account and section are lost together with the account, so they are named
+            // only when the account itself was not lost.
+            if (IsMoneyLost(items[0], beReserve.DrMoney)) nameList.Add("借方金額");
+            if (IsItemLost(items[3], beReserve.DrKmkId == 0))
+            {
+                nameList.Add("借方科目");
+            }
+            else
+            {
+                if (IsItemLost(items[5], beReserve.DrHojoId == 0) || IsItemLost(items[7], beReserve.DrShoId == 0)) nameList.Add("借方補助");
+                if (IsItemLost(items[11], beReserve.DrBuId == 0)) nameList.Add("借方部門");
+            }
+            if (IsMoneyLost(items[14], beReserve.CrMoney)) nameList.Add("貸方金額");
+            if (IsItemLost(items[17], beReserve.CrKmkId == 0))
+            {
+                nameList.Add("貸方科目");
+            }
+            else
+            {
+                if (IsItemLost(items[19], beReserve.CrHojoId == 0) || IsItemLost(items[21], beReserve.CrShoId == 0)) nameList.Add("貸方補助");
+                if (IsItemLost(items[25], beReserve.CrBuId == 0)) nameList.Add("貸方部門");
+            }
+            if (IsItemLost(items[28], string.IsNullOrEmpty(beReserve.Summary))) nameList.Add("摘要");
+            if (IsItemLost(items[29], string.IsNullOrEmpty(beReserve.Number1))) nameList.Add("数値１");
+            if (IsItemLost(items[30], string.IsNullOrEmpty(beReserve.Number2))) nameList.Add("数値２");
+            return string.Join("、", nameList.ToArray());
+        }
+
+        /// <summary>
+        /// A non-blank clipboard text is lost when the entry holds no value for it.
+        /// </summary>
+        private bool IsItemLost(string text, bool isEmpty)
+        {
+            return isEmpty && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// An amount is lost when its text does not parse or the entry holds another amount.
+        /// </summary>
+        private bool IsMoneyLost(string text, decimal money)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value)) return text.Trim().Length > 0;
+            return value != money;
+        }
+
+        /// <summary>
+        /// 貼り付けで反映されなかった内容を通知する。なければ何も表示しない。
+        /// </summary>
+        private void ShowLinePasteResult(int startRow, int pastedCount)
+        {
+            // Only the first rows are listed, so that the message box stays readable.
+            const int maxRowCount = 10;
+            StringBuilder message = new StringBuilder();
+            int lostRowCount = 0;
+            for (int i = 0; i < pastedCount; i++)
+            {
+                if (m_LostItemTextList[i].Length == 0) continue;
+                if (lostRowCount == 0) message.AppendLine("次の行に、貼り付けできなかった項目があります。");
+                lostRowCount++;
+                if (lostRowCount <= maxRowCount)
+                    message.AppendLine(string.Format("{0}行目 : {1}", startRow + i + 1, m_LostItemTextList[i]));
+            }
+            if (lostRowCount > maxRowCount)
+                message.AppendLine(string.Format("ほか{0}行", lostRowCount - maxRowCount));
+            // Entries after the row where pasting stopped were never written.
+            int restCount = m_LostItemTextList.Count - pastedCount;
+            if (restCount > 0)
+                message.AppendLine(string.Format("貼り付けできない行に達したため、残りの{0}行を貼り付けませんでした。", restCount));
+            if (m_SkippedLineCount > 0)
+                message.AppendLine(string.Format("形式が正しくないため、{0}行を読み取れませんでした。", m_SkippedLineCount));
+
+            if (message.Length == 0) return;
+            MessageBox.Show(this, message.ToString(), Controller.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -546,8 +654,10 @@
             BEReserveEntry beReserve = null;
             // i is the target row and j the clipboard entry. Pasting stops at the end of DataList
             // or at the first row where IsEnableLinePaste returns false, and the remaining
-            // clipboard entries are dropped.
-            for (int i = Table.SelectedArea.Y, j = 0; j < list.Count; i++, j++)
+            // clipboard entries are dropped. After the loop, j is the number of pasted rows.
+            int startRow = Table.SelectedArea.Y;
+            int j = 0;
+            for (int i = startRow; j < list.Count; i++, j++)
             {
                 // Rows past the end of DataList are not written.
                 if (i >= this.m_BEReserve.DataList.Count) break;
@@ -581,6 +691,8 @@
             {
                 // The change is signalled to the controller.
                 this.Controller.BeginChanged();
+                // The user is told last, when the grid already shows the pasted rows.
+                ShowLinePasteResult(startRow, j);
             }
         }
 
